When content overflows in both directions, the wheel in InertedScrollViewer can only glide vertically; the horizontal axis gets it only while the vertical bar is not showing. Holding Shift alone while wheeling should glide sideways when the horizontal bar is showing and there is width to scroll; otherwise the wheel should pick its axis as it does now.

Both directions must also be able to glide at once without disturbing each other's destination. The running state and the finished callback should cover both, and the bottom fade should respond to vertical changes only. Programmatic vertical scrolling must ignore Shift.

The axis is picked in HandleDelta from two flags: whether the vertical bar visibility is Visible, and whether the horizontal one is. The vertical branch comes first and the horizontal one is an else-if, so with both bars showing every notch goes vertical. A user with wide and tall content has no wheel gesture for moving sideways.

Shift plus wheel is the familiar gesture for this, so it is what I want to support. The obvious small step is to test for Shift and let the horizontal branch win. That alone would make things worse, though, because of how the glide state is stored.

There is one target, _totalDelta, and one eased value, _smoothTotalDelta, for both directions. ToggleUpdateLoop records the animated axis only when the loop starts, and HandleDelta seeds the target only when the loop is idle. A notch meant for the other axis during a glide therefore changes the target of the axis already moving, and clamps it to the wrong range.

Numbers show it. Say a vertical glide is heading for 600, the vertical bar has since been hidden, the horizontal bar is Visible and the horizontal range is 400. A notch of -120 at SpeedRatio 1 takes the horizontal branch. Since _isRunning is true nothing is seeded, so the target goes from 600 to 720 and is then cut to 400. The loop still animates vertically, so the view stops at 400 instead of 600 and nothing moves sideways. With Shift making axis changes routine, this would show up constantly.

So the state has to belong to an axis. I give each direction its own small object holding a target, an eased offset and a running flag, with one operation to move the target and one to advance a frame. In the same example the vertical object keeps its 600, while the horizontal one seeds itself from its real offset, say 0, and heads for 120. Both settle independently.

I considered stopping the current glide whenever the axis changes, which would let the single pair of fields survive. I reject it because it would cut a vertical glide short wherever it happened to be. AutoScrolledExpander asks this viewer to scroll to an offset and subscribes to AutoScrollFinished, so a glide abandoned halfway would probably leave it misplaced. Duplicating the fields with a suffix per axis would work too, but the seeding, clamping and easing would then be written twice.

The arithmetic stays the same. A frame still closes 1/InertiaRatio of the gap, intermediate values are still truncated, and a gap under 0.5 still ends with a rounded value. For a plain notch of -120 from offset 0 with enough range, the target is 120 and the first frame at ratio 8 gives 15, on the vertical axis, before and after. With Shift held, both bars Visible and width to spare, the present lines give that same vertical 15; the new ones give a horizontal 15 and leave the vertical offset alone.

The gesture needs limits. I accept it only when Shift is the sole modifier, so Ctrl with Shift keeps its present vertical result. I also require ExtentWidth to exceed ViewportWidth when the vertical bar is available. A horizontal bar can be Visible with nothing to scroll, and a Shift notch there would otherwise be swallowed with no movement. When only the horizontal bar is Visible, the wheel goes horizontal with or without Shift, as today.

The modifier is read in the two wheel overrides and passed in, not read inside HandleDelta. ScrollToVerticalOffset goes through the same method, and a user who happens to hold Shift while an expander opens must not send that request sideways. It passes false both times. It also has to take its difference from the target that HandleDelta just seeded: the vertical one when vertical scrolling is enabled, otherwise the horizontal one. That keeps the current outcome for a viewer where only the horizontal axis accepts movement.

The render loop remains single. _isRunning still means that the Rendering handler is attached, and IsRunning presumably keeps reporting it. The loop now ends only when neither axis is running, so AutoScrollFinished fires once, after both have settled. A listener waiting on a vertical scroll may therefore hear a little later if a sideways glide overlaps it. I prefer that to reporting completion while the viewer is still moving. Each axis clears its own running flag before the callback, so a listener that starts another scroll from inside it gets a freshly seeded target, and the detach afterwards takes away only one of the two attached handlers.

OnScrollChanged needs care as well. It skips clamping and the fade while _isRunning is true, but both concern only the vertical direction. If I left that check, a vertical glide that settled during a longer horizontal one would have its last change ignored. The check should ask whether the vertical glide is running. A sideways glide on its own then no longer suppresses the vertical clamp, which is harmless because the clamp acts only when VerticalOffset exceeds ScrollableHeight.

The fade itself compares _totalDelta with the vertical range, which is meaningless once that field holds a horizontal target: a sideways target of 500 against a vertical range of 300 hides the fade at the very top. Reading the vertical target fixes that. There is one more trap: the existing comment notes that the target is stale around a thumb drag. After dragging to the bottom and releasing, a Shift notch would raise scroll events with the button up, and the stale target could bring the fade back. A purely horizontal change cannot alter whether the bottom is reached, so I re-evaluate the fade only when the vertical offset, extent height or viewport height has changed.

Setting e.Handled in the preview override can stay as it is. It is true when either direction is enabled, and whichever branch HandleDelta takes requires one of those flags. The non-preview override gets the same Shift argument so that the two cannot disagree about direction.

Tests should pin the axis choice first: both bars Visible with and without Shift, Shift with no horizontal overflow, and Shift with Ctrl. Next comes independence: start a vertical glide, send a Shift notch partway, and check that both offsets reach their own targets and that AutoScrollFinished fires exactly once. A third case should call ScrollToVerticalOffset during a sideways glide and check that only the vertical destination changes. Last, with the fade enabled and the view dragged to the bottom, a sideways glide should leave the fade hidden.

@@ -43,15 +43,50 @@
         private System.Windows.Controls.Primitives.ScrollBar? _partHorizontalScrollBar;
         private Rectangle? _fadeRect;
 
-        private double _totalDelta;
-        private double _smoothTotalDelta;
+        private readonly AxisGlide _verticalGlide = new AxisGlide();
+        private readonly AxisGlide _horizontalGlide = new AxisGlide();
         private bool _isRunning;
         private bool _isVerticalScrollingEnabled;
-        private bool _isInertiaVerticalScrollingEnabled;
         private bool _isHorizontalScrollingEnabled;
-        private bool _isInertiaHorizontalScrollingEnabled;
 
         #endregion
+
+        /// <summary>
+        /// Pending target and eased offset of a single axis. Each axis owns one, so a glide along
+        /// one axis never disturbs where the other is heading.
+        /// </summary>
+        private sealed class AxisGlide
+        {
+            private double _smoothOffset;
+
+            public double Target { get; private set; }
+
+            public bool IsRunning { get; private set; }
+
+            public void Move(double delta, double currentOffset, double range)
+            {
+                // The target is re-seeded from the real offset only when idle. During a glide,
+                // extra notches add to the pending target, so fast wheeling travels further.
+                if (!IsRunning)
+                    Target = _smoothOffset = currentOffset;
+
+                // The target is clamped to 0 through range, so the glide never aims past either end.
+                Target = Math.Min(Math.Max(Target - delta, 0.0), range);
+                IsRunning = true;
+            }
+
+            public int Advance(double inertiaRatio)
+            {
+                // Each frame closes 1/inertiaRatio of the remaining gap. With a ratio of 8, a
+                // 120-unit gap becomes 105 after one frame. The ratio must not be 0.
+                _smoothOffset += (Target - _smoothOffset) / inertiaRatio;
+
+                // Under half a unit away, the offset is rounded and the glide stops. Otherwise
+                // exponential approach would never finish. Intermediate frames truncate.
+                IsRunning = Math.Abs(Target - _smoothOffset) >= 0.5;
+                return (int)(IsRunning ? _smoothOffset : Math.Round(_smoothOffset));
+            }
+        }
 
         /// <summary>
         /// 인텔리센스 창에 Dock Window 모드 AutoHide를 적용할 때, AutoScrollHide를 제어하기 위한 Event Handler
@@ -194,8 +229,9 @@
             // scaling in HandleDelta. Example: at target 100, asking for 300 adds a delta of
             // 100 - 300 = -200, so the target becomes 300.
             ShowHiddenScrollBars();
-            HandleDelta(0d);
-            HandleDelta((_totalDelta - offset) / SpeedRatio);
+            HandleDelta(0d, false);
+            var glide = _isVerticalScrollingEnabled ? _verticalGlide : _horizontalGlide;
+            HandleDelta((glide.Target - offset) / SpeedRatio, false);
             HideVisibleScrollBars();
         }
 
@@ -204,9 +240,9 @@
         /// </summary>
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
-            // While the render loop is driving the offset, clamping and fade updates are skipped.
+            // While a glide is driving the vertical offset, clamping and fade updates are skipped.
             // This stops them fighting the animated values every frame.
-            if (_isRunning)
+            if (_verticalGlide.IsRunning)
             {
                 base.OnScrollChanged(e);
                 return;
@@ -217,17 +253,18 @@
 
             base.OnScrollChanged(e);
 
-            if (IsFadeVisible)
+            // A purely horizontal change cannot alter whether the bottom is reached.
+            if (IsFadeVisible && (e.VerticalChange != 0d || e.ExtentHeightChange != 0d || e.ViewportHeightChange != 0d))
             {
                 Visibility visibility;
-                // During a thumb drag, _totalDelta is stale, so the live offset decides whether
+                // During a thumb drag, the glide target is stale, so the live offset decides whether
                 // the bottom is reached. Otherwise the wheel target is used, so the fade hides as
                 // soon as the glide is headed for the end.
                 if (Mouse.LeftButton == MouseButtonState.Pressed)
                     visibility = Math.Abs(VerticalOffset + ViewportHeight - ExtentHeight) < 0.01
                                                     ? Visibility.Hidden : Visibility.Visible;
                 else
-                    visibility = _totalDelta >= ExtentHeight - ViewportHeight ? Visibility.Hidden : Visibility.Visible;
+                    visibility = _verticalGlide.Target >= ExtentHeight - ViewportHeight ? Visibility.Hidden : Visibility.Visible;
 
                 // _fadeRect is only found if the template names an element "rect". IsFadeVisible
                 // assumes that element is there.
@@ -286,7 +323,7 @@
 
             // The preview override marks the event handled when it starts a glide, so this runs
             // only for a notch that the preview did not take.
-            HandleDelta(e.Delta);
+            HandleDelta(e.Delta, Keyboard.Modifiers == ModifierKeys.Shift);
         }
 
         /// <summary>
@@ -299,84 +336,52 @@
             if (e.Handled)
                 return;
 
-            HandleDelta(e.Delta);
+            HandleDelta(e.Delta, Keyboard.Modifiers == ModifierKeys.Shift);
             e.Handled = _isVerticalScrollingEnabled || _isHorizontalScrollingEnabled;
         }
 
         /// <summary>
         /// 휠 스크롤 이벤트 처리
         /// </summary>
-        private void HandleDelta(double delta)
+        private void HandleDelta(double delta, bool preferHorizontal)
         {
             // Wheel deltas come in steps of 120 per notch. With SpeedRatio 1, one notch down moves
-            // the target 120 units further down.
+            // the target 120 units further down, or further right on the horizontal axis.
             delta *= SpeedRatio;
 
             _isVerticalScrollingEnabled = VerticalScrollBarVisibility == ScrollBarVisibility.Visible;
             _isHorizontalScrollingEnabled = HorizontalScrollBarVisibility == ScrollBarVisibility.Visible;
 
-            if (_isVerticalScrollingEnabled)
-            {
-                var height = ExtentHeight - ViewportHeight;
-
-                // The target is re-seeded from the real offset only when idle. During a glide,
-                // extra notches add to the pending target, so fast wheeling travels further.
+            // Vertical wins when both axes may scroll, unless the caller prefers horizontal and
+            // the content really is wider than the viewport.
+            var canPreferHorizontal = preferHorizontal && ExtentWidth > ViewportWidth;
+
+            if (_isVerticalScrollingEnabled && !(_isHorizontalScrollingEnabled && canPreferHorizontal))
+            {
+                _verticalGlide.Move(delta, VerticalOffset, ExtentHeight - ViewportHeight);
+                ToggleUpdateLoop(true);
+            }
+            else if (_isHorizontalScrollingEnabled)
+            {
+                _horizontalGlide.Move(delta, HorizontalOffset, ExtentWidth - ViewportWidth);
+                ToggleUpdateLoop(true);
+            }
+        }
+
+        protected override void ParentLayoutInvalidated(UIElement? child)
+        {
+            base.ParentLayoutInvalidated(child);
+        }
+
+        /// <summary>
+        /// Scroll이 running일 경우 Rendering, running이 아닐 경우 Rendering stop 처리
+        /// </summary>
+        private void ToggleUpdateLoop(bool isRunning)
+        {
+            if (isRunning)
+            {
                 if (!_isRunning)
                 {
-                    _totalDelta = VerticalOffset;
-                    _smoothTotalDelta = _totalDelta;
-                }
-
-                _totalDelta -= delta;
-
-                // The target is clamped to 0 through ExtentHeight - ViewportHeight, so the glide
-                // never aims past either end.
-                if (_totalDelta < 0.0)
-                    _totalDelta = 0.0;
-                else if (_totalDelta > height)
-                    _totalDelta = height;
-
-                ToggleUpdateLoop(true);
-            }
-            else if (_isHorizontalScrollingEnabled)
-            {
-                var width = ExtentWidth - ViewportWidth;
-
-                if (!_isRunning)
-                {
-                    _totalDelta = HorizontalOffset;
-                    _smoothTotalDelta = _totalDelta;
-                }
-
-                _totalDelta -= delta;
-
-                if (_totalDelta < 0.0)
-                    _totalDelta = 0.0;
-                else if (_totalDelta > width)
-                    _totalDelta = width;
-
-                ToggleUpdateLoop(true);
-            }
-        }
-
-        protected override void ParentLayoutInvalidated(UIElement? child)
-        {
-            base.ParentLayoutInvalidated(child);
-        }
-
-        /// <summary>
-        /// Scroll이 running일 경우 Rendering, running이 아닐 경우 Rendering stop 처리
-        /// </summary>
-        private void ToggleUpdateLoop(bool isRunning)
-        {
-            if (isRunning)
-            {
-                if (!_isRunning)
-                {
-                    // The axis is captured when the loop starts. Bar visibility can change
-                    // mid-glide without switching the animated axis.
-                    _isInertiaVerticalScrollingEnabled = _isVerticalScrollingEnabled;
-                    _isInertiaHorizontalScrollingEnabled = _isHorizontalScrollingEnabled;
                     _isRunning = true;
                     CompositionTarget.Rendering += OnRendering;
                 }
@@ -399,31 +404,16 @@
         private void OnRendering(object? sender, EventArgs e)
         {
 
-            // Each frame closes 1/InertiaRatio of the remaining gap. With the default of 8, a
-            // 120-unit gap becomes 105 after one frame. InertiaRatio must not be 0.
-            _smoothTotalDelta += (_totalDelta - _smoothTotalDelta) / InertiaRatio;
-
-            // Under half a unit away, the offset snaps to the rounded target and the loop stops.
-            // Otherwise exponential approach would never finish.
-            if (Math.Abs(_totalDelta - _smoothTotalDelta) < 0.5)
-            {
-                var roundedSmoothTotalDelta = Math.Round(_smoothTotalDelta);
-
-                if (_isInertiaVerticalScrollingEnabled)
-                    base.ScrollToVerticalOffset((int)roundedSmoothTotalDelta);
-                else if (_isInertiaHorizontalScrollingEnabled)
-                    ScrollToHorizontalOffset((int)roundedSmoothTotalDelta);
-
+            // Each axis runs until it settles, whatever happens to bar visibility mid-glide.
+            if (_verticalGlide.IsRunning)
+                base.ScrollToVerticalOffset(_verticalGlide.Advance(InertiaRatio));
+
+            if (_horizontalGlide.IsRunning)
+                ScrollToHorizontalOffset(_horizontalGlide.Advance(InertiaRatio));
+
+            // The loop is shared, so it stops only once both axes have settled.
+            if (!_verticalGlide.IsRunning && !_horizontalGlide.IsRunning)
                 ToggleUpdateLoop(false);
-            }
-            else
-            {
-                // Intermediate frames truncate to whole units, so steps land on integer offsets.
-                if (_isInertiaVerticalScrollingEnabled)
-                    base.ScrollToVerticalOffset((int)_smoothTotalDelta);
-                else if (_isInertiaHorizontalScrollingEnabled)
-                    ScrollToHorizontalOffset((int)_smoothTotalDelta);
-            }
         }
     }
 }
